A chapter run remembers where it started only as one absolute level number. ResetChapterCalc builds that number from a chapter and a level using an inline "20 levels per chapter" rule. Nothing turns the number back into a chapter and a level. Code that wants to show "started at chapter 3, level 5", or to count levels progressed from a chapter/level pair, has to repeat that arithmetic itself.

Please make the chapter size a single named value. Expose the run's starting chapter and level inside that chapter, and offer the conversions in both directions. The stored value and how it is computed must stay exactly as they are.

Today ResetChapterCalc takes a chapter number and a level inside that chapter and stores one integer in the "beginLevel" key: (chapter - 1) * 20 + chapterlevel. The doc comment gives the example that chapter 3, level 5 becomes 45. That integer is the only record of where the run began. The number 20 appears once, inline, with no name. No code in this class goes from an absolute level back to a chapter and a level.

Callers already lean on this encoding. The liquidation screen subtracts BeginLevel from a level it holds to count how many levels the run covered. The start-of-chapter flow is expected to leave BeginLevel at 21, which is chapter 2, level 1 under this rule. Any caller that wants to show the starting chapter, or that holds a chapter/level pair instead of an absolute level, must know the 20 and redo the formula. If the rule ever changes, every copy has to change with it. That duplication is the gap I want to close in the class that owns the data.

First I give the rule a name: a public constant LevelsPerChapter with the value 20, placed at the top of the class. A constant rather than a settable property matters here. The value stored under "beginLevel" must mean the same thing for every save already on disk. A runtime setting could silently reinterpret saved numbers, and the task asks for no change to stored data. A const also lets callers outside the class use the same number without an instance.

Second, I add the conversions as static methods, because none of them needs player state. ToAbsoluteLevel(chapter, chapterlevel) returns (chapter - 1) * LevelsPerChapter + chapterlevel, the same expression ResetChapterCalc uses today. ResetChapterCalc then calls it, so the forward formula exists in one place. ChapterOf(absoluteLevel) returns (absoluteLevel - 1) / LevelsPerChapter + 1. LevelInChapter(absoluteLevel) returns (absoluteLevel - 1) % LevelsPerChapter + 1. Subtracting one first is what makes the last level of a chapter land correctly. Without it, absolute level 20 would come out as chapter 2, level 0.

I thought about putting these helpers in a separate utility class. The encoding belongs to this class, though: it is the one thing that writes "beginLevel", and callers already reach it through Player.Curr.ChapterData. Keeping the helpers next to ResetChapterCalc keeps the rule and its inverse together. I also considered storing the chapter and the in-chapter level as two new keys alongside beginLevel. That would change the stored format and could let the keys disagree, so decoding the one existing value is the better choice.

Third, I add two read-only properties, BeginChapter and BeginChapterLevel, which decode BeginLevel through those helpers. They have no setters, deliberately. Writing the start point still goes only through ResetChapterCalc or the existing BeginLevel setter, so the new properties add no path that sets it. The properties read the same "beginLevel" key through Get like the neighbouring properties, so they never hold their own copy that could go stale.

Fourth, LevelsSinceBegin(chapter, chapterlevel) answers "how far has the run progressed" for a caller that holds a chapter/level pair. It converts the pair and subtracts BeginLevel. For a caller that already holds an absolute level, the existing subtraction on BeginLevel still works and gives the same answer, and I leave it alone.

Edge cases. A fresh ChapterData, or one emptied by Refresh(new Dbase()) after liquidation, probably reads BeginLevel as 0. Under plain integer arithmetic, 0 would decode strangely. C# division truncates toward zero, so (0 - 1) / 20 + 1 gives chapter 1, while (0 - 1) % 20 + 1 gives level 0, which is a pair that makes no sense. So ChapterOf and LevelInChapter return 0 for any absolute level below 1, and the doc comments say that 0 means no run has been recorded. Negative values take the same branch.

On the forward side I deliberately keep ToAbsoluteLevel unchecked. ResetChapterCalc has never validated its inputs, and adding an exception there would change what a caller passing an out-of-range level gets today. The helper's comment says plainly that a chapterlevel above LevelsPerChapter runs on into the next chapter. For example, chapter 3, level 25 gives 65, which decodes as chapter 4, level 5.

Worked examples. Calling ResetChapterCalc(3, 5) today stores 45, and after the change it still stores 45, now computed by ToAbsoluteLevel. BeginChapter then reads 3 because 44 / 20 + 1 = 3, and BeginChapterLevel reads 5 because 44 % 20 + 1 = 5. With ResetChapterCalc(2, 20), both versions store 40. The new properties give chapter 2 because 39 / 20 + 1 = 2 and level 20 because 39 % 20 + 1 = 20, not chapter 3, level 0. After ResetChapterCalc(3, 5), LevelsSinceBegin(3, 9) returns 49 - 45 = 4.

Nothing a current caller does changes. Every existing property keeps its key and type, SetFightData is untouched, and ResetChapterCalc still zeroes the same six counters and stores the same BeginLevel for every input. The expectation of 21 after starting a chapter therefore still holds. The doc comment on ResetChapterCalc changes to refer to LevelsPerChapter while keeping its worked example. The file header gains a sentence saying that ResetChapterCalc records the start as an absolute level and that the static helpers convert in both directions, since it currently describes ResetChapterCalc only as zeroing counters.

A test should cover the round trip at both chapter boundaries. For chapter 2, ToAbsoluteLevel(2, 1) is 21 and ToAbsoluteLevel(2, 20) is 40, and both decode back to the same pair. For chapter 1, absolute 1 and 20 decode as chapter 1. A test should check that 0 and negative inputs give 0 from both decoders. Another should check that ResetChapterCalc(3, 5) leaves BeginChapter at 3 and BeginChapterLevel at 5. A last case should check that LevelsSinceBegin agrees with subtracting BeginLevel from the converted absolute level.

@@ -2,12 +2,20 @@
  * Keeps per-chapter player progress in a Dbase-backed data object, where each property reads and
  * writes one string key through Get and Set. SetFightData snapshots the live fight state from
  * PlayerMgr into the fightdata entry. FightData's constructor reads those buffs and bonuses back
- * when it resumes a fighter. ResetChapterCalc zeroes the run counters when a chapter starts.
+ * when it resumes a fighter. ResetChapterCalc zeroes the run counters when a chapter starts and
+ * records where the run began as an absolute level; the static helpers convert between that
+ * absolute level and a chapter number with a level inside it.
  */
 using Mars.Core;
 
 public class ChapterData : DataObject
 {
+    /// <summary>
+    /// Number of levels in every chapter. Absolute levels count from 1 across chapters, so level 1
+    /// of chapter 2 is absolute level LevelsPerChapter + 1.
+    /// </summary>
+    public const int LevelsPerChapter = 20;
+
     public ChapterData(Player domain, Dbase db) : base(domain, null, db, true)
     {
         
@@ -53,6 +61,21 @@
           set { this.Set<int>("beginLevel", value); }
     }
 
+    /// <summary>
+    /// Chapter the current run started in, decoded from BeginLevel; 0 while no run has been recorded.
+    /// </summary>
+    public int BeginChapter{
+          get { return ChapterOf(this.BeginLevel); }
+    }
+
+    /// <summary>
+    /// Level inside BeginChapter the current run started at, from 1 to LevelsPerChapter; 0 while no
+    /// run has been recorded.
+    /// </summary>
+    public int BeginChapterLevel{
+          get { return LevelInChapter(this.BeginLevel); }
+    }
+
     public int KillCommon{
           get { return this.Get<int>("killCommon"); }
           set { this.Set<int>("killCommon", value); }
@@ -84,6 +107,15 @@
     }
 
     /// <summary>
+    /// Levels advanced since the run began when the player now stands at the given chapter and
+    /// level, for example 4 when the run began at chapter 3, level 5 and now stands at chapter 3,
+    /// level 9.
+    /// </summary>
+    public int LevelsSinceBegin(int chapter, int chapterlevel){
+        return ToAbsoluteLevel(chapter, chapterlevel) - this.BeginLevel;
+    }
+
+    /// <summary>
     /// Copies each buff and bonus entry into new Dbase objects, so the stored snapshot keeps the
     /// values as they are now rather than the live dictionaries. The keys lifePercent, manaPercent,
     /// buffs and bonusAttr are the ones FightData's constructor reads back.
@@ -111,16 +143,49 @@
     }
 
     /// <summary>
-    /// Treats each chapter as 20 levels, so chapter 3, level 5 gives BeginLevel (3 - 1) * 20 + 5 =
-    /// 45; every kill and stone counter starts again at 0.
+    /// Treats each chapter as LevelsPerChapter levels, so chapter 3, level 5 gives BeginLevel
+    /// (3 - 1) * 20 + 5 = 45; every kill and stone counter starts again at 0.
     /// </summary>
     public void ResetChapterCalc(int chapter, int chapterlevel){
         this.KillBoss = 0;
-        this.BeginLevel = (chapter - 1) * 20 + chapterlevel;
+        this.BeginLevel = ToAbsoluteLevel(chapter, chapterlevel);
         this.KillCommon = 0;
         this.KillRare = 0;
         this.KillElite = 0;
         this.PrefectLevel = 0;
         this.CoverStoneAmount = 0;
     }
+
+    /// <summary>
+    /// Absolute level of the given level inside the given chapter: (chapter - 1) * LevelsPerChapter
+    /// + chapterlevel. The inputs are not checked, so a chapterlevel above LevelsPerChapter runs
+    /// on into the next chapter.
+    /// </summary>
+    public static int ToAbsoluteLevel(int chapter, int chapterlevel){
+        return (chapter - 1) * LevelsPerChapter + chapterlevel;
+    }
+
+    /// <summary>
+    /// Chapter that holds the given absolute level, so 45 gives 3 and 20 gives 1. Levels below 1
+    /// belong to no chapter and give 0.
+    /// </summary>
+    public static int ChapterOf(int absoluteLevel){
+        if (absoluteLevel < 1)
+        {
+            return 0;
+        }
+        return (absoluteLevel - 1) / LevelsPerChapter + 1;
+    }
+
+    /// <summary>
+    /// Position of the given absolute level inside its chapter, from 1 to LevelsPerChapter, so 45
+    /// gives 5 and 40 gives 20. Levels below 1 give 0.
+    /// </summary>
+    public static int LevelInChapter(int absoluteLevel){
+        if (absoluteLevel < 1)
+        {
+            return 0;
+        }
+        return (absoluteLevel - 1) % LevelsPerChapter + 1;
+    }
 }
